Two timeout tests in the KPePauto suite spend far longer waiting than their checks need.

In the restart test, the session drop on two clients only shows up as a timeout, and those clients still use whatever operation timeout Set_Appserver left on the channel. So each expected failure waits out that full timeout.

In the slow-server test, each slow reply holds a server thread for a fixed two seconds even after the client has already given up.

The tests should spend about a second per expected timeout, keep every current assertion, and keep the proof that nothing is sent twice.

Two tests exercise timeouts. UnTimeoutTrasAplicarOEjecutarNoLoRepite swaps the host for ServidorLento and passes the client through Impaciente. Impaciente reaches into the private field com and sets the channel's OperationTimeout to one second. ServidorLento does the real work first, then calls Thread.Sleep(2000), so the client gives up at one second and the server sends a late reply.

The other test, TrasReiniciarElServidor…, opens three clients, aborts and reopens the host, and expects sql and nombres to fail with a COMException. Its own comments say the dropped session is reported as a timeout, and that AS_GetProviderNames surfaces "El tiempo de inactividad ha sido superado". Those channels never pass through Impaciente. Each expected failure therefore lasts as long as the operation timeout that Set_Appserver left on the channel, probably the library's default, which is far longer than a second. That is where most of the suite's wall-clock time goes.

The cheapest fix for the restart test is to run the three clients through Impaciente right after they log in. The login itself then still uses the ordinary timeout. Only the calls made on the now-dead sessions are cut to one second.

The timeout text stays the same because it comes from the channel giving up, not from how long it waited, so the Contains check on nombres still holds.

Impaciente only touches the channel that com holds at that moment. After sql reconnects, the second EjecutarSQL runs on a fresh channel with its normal timeout, so the Assert.Equal(0, …) that shows reconnection is unaffected. I also cut registros. If its reconnect is also triggered by the dead session timing out, that wait shrinks too. If it reconnects on some other error, the shorter timeout changes nothing. The assertion that recs is 0 stays.

In ServidorLento, the fixed Thread.Sleep(2000) ties the server to a number that only has to exceed the client's timeout. Take the AS_ApplyUpdates call: the client throws at about 1000 ms, and the server thread sleeps until 2000 ms, holding a thread and a socket for a reply nobody reads. EjecutarSQL behaves the same way.

I considered Set/Reset on a ManualResetEvent, so the test could open a gate after each timeout. Resetting it between the two slow calls races with the waiter that has not yet woken. A SemaphoreSlim avoids that: each slow reply waits for one release, and the test releases exactly once after each Assert.Throws. The first release frees the AS_ApplyUpdates thread before AS_GetRecords runs. The second frees the EjecutarSQL thread right after its timeout. Neither thread keeps sleeping past the point where the client has given up.

The wait still needs a cap, in case an assertion fails before the release and leaves a thread blocked. I cap it at ten seconds, well above the one-second client timeout. The cap can never let a reply arrive before the client times out, and the release normally ends the wait far sooner. The count is static, like Sentencias, and only this one test uses ServidorLento, so nothing carries over between tests.

Ordering and counting stay as they are. ServidorLento still does the work before waiting, so AS_GetRecords still sees one record from the update that timed out. EjecutarSQL still increments Sentencias before waiting, so the check Assert.Equal(1, ServidorLento.Sentencias) still shows the statement ran once and was not resent.

Several comments become false and need mending. The doc comment on the explicit members mentions the sleep. Impaciente's comment speaks of the two seconds ServidorLento sleeps. The class summary, the file header and the restart test's comment should say that the clients are cut to one second.

As for what callers notice: only test run time changes. In the slow-server test, the server side of each slow call ends right after the client's one-second timeout instead of at two seconds. In the restart test, the sql and nombres failures each take about one second instead of the channel's full timeout. Every assertion is kept.

@@ -5,7 +5,8 @@
  * Dispose aborts it, while Cliente adds the login that jobs need. The server's record lists are
  * static and outlive each host, so each provider that gets records is filled by one test only,
  * which keeps the counts exact. Two tests swap or restart the host mid-test to check timeouts and
- * reconnection.
+ * reconnection, and both cut the client's timeout to one second, so that each expected timeout
+ * costs about a second rather than the channel's full operation timeout.
  */
 using System;
 using System.IO;
@@ -216,22 +217,35 @@
 
         /// <summary>
         /// The stand-in, but AS_ApplyUpdates and EjecutarSQL answer only after the client has timed
-        /// out, once the work is done.
+        /// out, once the work is done and the test has released the reply.
         /// </summary>
         public class ServidorLento : ServidorKPePauto, IKPePautoWCF
         {
             public static int Sentencias;
+
+            /// <summary>
+            /// Each slow reply waits for one release, which the test gives once the client has
+            /// already thrown its timeout, so no server thread outlives the call it answers. The
+            /// cap, far above the client's one-second timeout, only frees a reply whose test
+            /// failed before releasing it.
+            /// </summary>
+            public static readonly SemaphoreSlim Liberar = new SemaphoreSlim(0);
+
+            static void Retener()
+            {
+                Liberar.Wait(TimeSpan.FromSeconds(10));
+            }
 
             /// <summary>
             /// Redeclaring IKPePautoWCF lets these two explicit members take over the interface for
             /// this class, while every other operation maps to the inherited public method. The
             /// call inside goes to that public method, so the work is done first and only then does
-            /// the sleep run past the client's one-second timeout.
+            /// the reply wait past the client's one-second timeout until the test releases it.
             /// </summary>
             object IKPePautoWCF.AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
             {
                 object res = AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                Thread.Sleep(2000);
+                Retener();
                 return res;
             }
 
@@ -239,7 +253,7 @@
             {
                 Interlocked.Increment(ref Sentencias);
                 int res = EjecutarSQL(pDataIN, out pDataOUT, out pStError);
-                Thread.Sleep(2000);
+                Retener();
                 return res;
             }
         }
@@ -247,7 +261,8 @@
         static KPePauto Impaciente(KPePauto cliente)
         {
             // Takes the channel held in the client's private field com and cuts its operation
-            // timeout to one second, under the two seconds that ServidorLento sleeps.
+            // timeout to one second, so an expected timeout, whether ServidorLento holding its
+            // reply or a dropped session, ends after a second.
             object com = typeof(KPePauto).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente);
             ((IContextChannel)com).OperationTimeout = TimeSpan.FromSeconds(1);
             return cliente;
@@ -263,6 +278,8 @@
             int errores;
             COMException ex = Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("lento", new object[] { 1 }, 0, out errores, ref owner));
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            // The client has given up, so the held reply is let go at once.
+            ServidorLento.Liberar.Release();
             object parametros = "";
             int recs;
             // One record means the update that timed out was applied once and not sent again,
@@ -276,6 +293,7 @@
             // after the earlier failure; Sentencias staying at 1 shows the statement was not
             // repeated.
             Assert.Throws<COMException>(() => Impaciente(cliente).EjecutarSQL(new object[] { "INSERT" }, out salida, out error));
+            ServidorLento.Liberar.Release();
             Assert.Equal(1, ServidorLento.Sentencias);
         }
 
@@ -296,7 +314,10 @@
         [Fact]
         public void TrasReiniciarElServidorGetRecordsReconectaEjecutarSQLReconectaSinRepetirYGetProviderNamesNo()
         {
-            KPePauto registros = Cliente(), sql = Cliente(), nombres = Cliente();
+            // Impaciente runs after each login, so the dropped sessions below time out after one
+            // second instead of the channel's full timeout; a reconnect builds a new channel with
+            // its usual timeout.
+            KPePauto registros = Impaciente(Cliente()), sql = Impaciente(Cliente()), nombres = Impaciente(Cliente());
             host.Abort();
             // Restarting the host drops the three sessions opened above, and each new session
             // starts with usuario null.
